Trend history headers are only upgraded when the header text is an attribute. Xaml also allows that text in a nested property element, and such headers silently keep the old wording. They should be converted as well, ending up with an ordinary Header attribute.

The loop looks up Attribute("Header") on each header element and moves on when it gets null. Xaml has a second spelling for the same property, a child element named after its owner with .Header appended, and a header written that way has no such attribute. It is therefore skipped before its text is ever compared with the two old texts. ReplaceText makes the same assumption, since it reads and writes the attribute directly, so relaxing the check in the loop alone would only lead to a null reference there.

I want one place that answers what the header text is, used by both the loop and ReplaceText, so the two cannot disagree. The attribute is asked first, so anything matched or skipped because of its attribute today is treated as before. Once a property element matches, I replace it with an attribute instead of rewriting its content: the result is the simpler of two equivalent spellings. Folding every property element up front would be shorter, but it would also touch headers whose text does not match, and those are meant to be left alone.

Property element text often sits on its own line, so I trim it; attribute text is still compared exactly. A property element with child elements, such as a TextBlock, is not plain text. Its Value would still concatenate the inner text and could match by accident, and the replacement would then destroy the layout, so I ignore it. If an attribute is present, the property element is neither read nor dropped.

Take a header with no attribute and a property element containing Show Trend History between line breaks. At present the lookup gives null and the header is skipped. Afterwards the text reads as Show Trend History, the child goes away, Header becomes Show History, and headerText still holds the old text that decides the value added later. A header with the attribute End History Mode becomes Show History both before and after. Tests should pin down both spellings, the surrounding whitespace, a property element with other text staying as it is, and one holding a TextBlock staying as it is. The converter is registered through its parameterless constructor, which is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Rewrites ribbon header elements in a Xaml document. Each PrimitiveGroupHeader whose Header
- * attribute holds one of two old texts is renamed "Show History". Its first nested Parameter
+ * holds one of two old texts is renamed "Show History". Its first nested Parameter
  * element is renamed "Trend" and receives a new FilterInfo parameter. ConvertXaml reports true
  * only when at least one header matched.
  */
@@ -44,14 +44,14 @@
             bool replacedText = false;
             foreach (var acknowledgmentTool in acknowledgmentTools)
             {
-                var headerAttribute = acknowledgmentTool.Attribute("Header");
-                if (headerAttribute == null)
+                string headerText = this.GetHeaderText(acknowledgmentTool);
+                if (headerText == null)
                 {
                     continue;
                 }
 
                 // Headers with any other text are left untouched.
-                if (headerAttribute.Value != AckSampleListCtrlText && headerAttribute.Value != AckToggleBtnText)
+                if (headerText != AckSampleListCtrlText && headerText != AckToggleBtnText)
                 {
                     continue;
                 }
@@ -63,12 +63,26 @@
             return replacedText;
         }
 
+        private string GetHeaderText(XElement element)
+        {
+            // Without an attribute, the text may be in a nested property element. One that holds
+            // further elements is not plain text and is ignored.
+            XElement headerElement = element.Element(element.Name + ".Header");
+            bool isPlainText = headerElement != null && !headerElement.HasElements;
+            return (string)element.Attribute("Header") ?? (isPlainText ? headerElement.Value.Trim() : null);
+        }
+
         private void ReplaceText(XElement element)
         {
             // The old text is read before it is overwritten, because it decides which value is
             // added below.
-            string headerText = element.Attribute("Header").Value;
-            element.Attribute("Header").Value = "Show History";
+            string headerText = this.GetHeaderText(element);
+            if (element.Attribute("Header") == null)
+            {
+                element.Element(element.Name + ".Header").Remove();
+            }
+
+            element.SetAttributeValue("Header", "Show History");
 
             // When no nested Parameter exists, only the header is renamed, but the caller still
             // counts the element as replaced.
